When a general ledger report line is rejected, the error does not help enough. The total number messages say 1 to 10 although 0 is accepted, and never show the offending value. Notes or Description longer than the 254 characters their columns allow pass validation unremarked. Using the account code properties on an unprepared table, or preparing a table twice, gives a generic column error, and a refused preparation can leave the table half changed. Errors should state the value, the limit and the remedy, overlong text should be rejected, and exception types should stay as they are.

CheckValidAndSetLastError is the gate a report line passes through, and its text is what somebody reads when a line is refused. Today it looks at three things: AddToTotal, GetFromTotal and whether Notes is empty. The two total messages are fixed strings, so they say the same thing whatever was stored, and they do not describe the rule that the condition beside them applies.

The condition is AddToTotal < 0 || AddToTotal > 10, which lets 0 through, while the message says the number can only be between 1 and 10. Zero is probably how a line says it uses no total, since an unset integer column most likely reads as 0. Someone who enters 12 and reads the present message could reasonably conclude that every line must name a total. The rule is fine and the sentence is wrong, so I correct the sentence and leave the accepted range alone.

Take AddToTotal = 12, GetFromTotal = 0 and Notes = "Sales". The present lines throw an Exception reading "Add to total can only be between 1 and 10". With the new lines it reads "Add to total can only be between 1 and 10 (0 for none) but is 12". A stored value of -1 gives today exactly the same text as 12, and afterwards the two can be told apart at a glance.

I keep the old sentence as the unbroken start of the new one. The tests set AddToTotal to 11 and expect a plain Exception, and they may also look for part of the wording. A check for the old phrase still succeeds; a check that compares the whole text with equality would need updating, and that still has to be looked at. The added words contain no comma, because AddWithComma joins the messages and a stray comma would blur where one ends and the next begins.

The second gap is length. The definitions give Notes and Description 254 characters each, but nothing in the validation compares the text with that limit. What happens to longer text later depends on the saving code: it is probably either cut short quietly or refused by the database with an error that says little about the line. Neither is a good place to learn of it, when this method already exists to report problems per field.

With Notes = "Sales" and a Description of 300 characters, the present method finishes without complaint. The new one throws "Description can be at most 254 characters long but has 300". Exactly 254 characters still passes and 255 is the first length refused. Empty Notes keep their present message, "Notes must be entered", and cannot trigger the length message as well, because the length check returns early on empty text. An empty Description remains acceptable.

To keep the limit in the validation and the limit in the column definitions from drifting apart, both read one constant. Writing 254 again inside the check would work today and go wrong quietly the day a column is widened. The upper bound for totals gets a constant too, so the comparison and the number printed in the message come from the same source. I make both private, because nothing outside needs them.

The total checks differ only in caption and value, and so do the length checks, so each pair shares a small private method that appends to LastError. The order of the existing messages stays: add to total, get from total, then missing notes, with the length messages after those. All checks still run before anything is thrown, so one call still reports every problem, and LastError still carries the same text as the exception.

The third weakness concerns the four account code properties. They index Row by a column name that exists only after AddNonDBColumnsToTable has run on the table. Without it, the DataRow indexer throws an ArgumentException saying that the column does not belong to the table. That is true but leaves the reader to discover that a preparation step was skipped. I look the column up first and, if it is absent, throw the same exception type with the column, the table name and the call that has to come first.

Adding the missing column on demand from the property would be the tempting alternative, and I decide against it. A getter that changes the schema of its owning table is a surprise, and it would hide the skipped step rather than report it. Returning an empty string for a missing column is worse still, since a report could then show blank codes with no hint of why. Because the lookup uses the table's own column indexer, a column that resolves by name today still resolves afterwards.

AddNonDBColumnsToTable has the mirror problem. It adds its four columns one after another, so a table that already holds only EndAccountCode first receives StartAccountCode and then throws DuplicateNameException. The caller gets an error and a table that is neither prepared nor untouched. I check all four names before adding any, and the exception names the table and every column already there. Its type stays DuplicateNameException, so a caller that catches it keeps working.

Silently skipping columns that exist would also avoid the half-changed table, but it changes the contract: the comment says that a second call throws, and an existing column of the same name might hold another type. I therefore keep the refusal. One detail matters here: the column indexer falls back to a match that ignores case, whereas adding a column only collides on the exact name. I compare ColumnName exactly, so a table that is accepted now is not refused later. The general ledger report code adds the stored columns and then calls this method on the table, and none of the four names is among the stored definitions, so that path is unaffected.

Several comments have to follow the code. The opening description attributes the missing column error to the DataRow indexer, the summary of the validation speaks of three checks, and the note on the preparation method explains the duplicate error only by the names existing. I also describe the meaning of 0 on AddToTotal, where someone setting the value will look for it.

Tests should pin the boundaries: totals of -1 and 11 refused with the value in the text, 0 and 10 accepted, text of 254 characters accepted and 255 refused for both Notes and Description. One case should break several rules at once and find every message in LastError. For the table side, a test should read StartAccountCode on an unprepared table and expect an ArgumentException mentioning AddNonDBColumnsToTable. Another should prepare a table that already has only EndAccountCode, expect DuplicateNameException, and confirm that the column count has not moved.

@@ -3,9 +3,10 @@
  * reading through HelperObject conversions and writing straight back into the row.
  * DBColumnDefinitions describes the stored columns, and AddNonDBColumnsToTable adds four string
  * columns that are not in that list and only live in the in-memory table. That table change has to
- * happen before any of the four code properties is read or written, because the DataRow indexer
- * throws when the named column is missing. CheckValidAndSetLastError runs a few field checks,
- * gathers the messages into LastError and throws if any check failed.
+ * happen before any of the four code properties is read or written; a property whose column is
+ * missing throws an ArgumentException that names the column, the table and the call to make first.
+ * CheckValidAndSetLastError checks the two total numbers and the two text fields, gathers the
+ * messages into LastError and throws if any check failed.
  */
 using System;
 using System.Data;
@@ -25,16 +26,40 @@
         }
 
         /// <summary>
+        /// The in-memory columns in the order they are added; each name is also the string the
+        /// matching code property looks up.
+        /// </summary>
+        private static readonly string[] NonDBColumnNames = new string[] {
+            "StartAccountCode",
+            "EndAccountCode",
+            "StartAccountTypeCode",
+            "EndAccountTypeCode" };
+
+        /// <summary>
         /// Call this once per table before building records that use the code properties; a second
-        /// call on the same table throws DuplicateNameException because the column names already
-        /// exist.
+        /// call on the same table throws DuplicateNameException. All names are checked before any
+        /// column is added, so a table that is refused is left as it was.
         /// </summary>
         public static void AddNonDBColumnsToTable(DataTable table)
         {
-            table.Columns.Add(new DataColumn("StartAccountCode", typeof(string)));
-            table.Columns.Add(new DataColumn("EndAccountCode", typeof(string)));
-            table.Columns.Add(new DataColumn("StartAccountTypeCode", typeof(string)));
-            table.Columns.Add(new DataColumn("EndAccountTypeCode", typeof(string)));
+            string existingNames = "";
+            foreach (string columnName in NonDBColumnNames)
+            {
+                // The indexer also finds names that differ only in case, which do not collide when
+                // a column is added, so the exact name is compared as well.
+                DataColumn column = table.Columns[columnName];
+                if (column != null && column.ColumnName == columnName) existingNames = HelperString.AddWithComma(existingNames, columnName);
+            }
+            if (!String.IsNullOrEmpty(existingNames))
+            {
+                throw new DuplicateNameException("Table " + table.TableName + " already has these columns: " + existingNames
+                    + ". AddNonDBColumnsToTable can only be called once per table");
+            }
+
+            foreach (string columnName in NonDBColumnNames)
+            {
+                table.Columns.Add(new DataColumn(columnName, typeof(string)));
+            }
         }
 
         /// <summary>
@@ -47,6 +72,17 @@
         }
 
         #region Columns
+
+        /// <summary>
+        /// Size of the Notes and Description columns, shared by the column definitions and the
+        /// length check.
+        /// </summary>
+        private const int MaxTextLength = 254;
+
+        /// <summary>
+        /// Highest total number a line can add to or get from.
+        /// </summary>
+        private const int MaxTotalNumber = 10;
 
         /// <summary>
         /// Each name here is also the string the matching property uses to index Row, so renaming a
@@ -56,9 +92,9 @@
             new VeldazoDBColumn("OID", SqlDbType.Int, 0, false, true),
             new VeldazoDBColumn("GeneralLedgerReport", SqlDbType.Int),
             new VeldazoDBColumn("SortOrder", SqlDbType.Int, 0, false),
-            new VeldazoDBColumn("Notes", SqlDbType.VarChar, 254),
+            new VeldazoDBColumn("Notes", SqlDbType.VarChar, MaxTextLength),
             new VeldazoDBColumn("CommandType", SqlDbType.Int, 0, false),
-            new VeldazoDBColumn("Description", SqlDbType.VarChar, 254),
+            new VeldazoDBColumn("Description", SqlDbType.VarChar, MaxTextLength),
             new VeldazoDBColumn("StartAccount", SqlDbType.Int),
             new VeldazoDBColumn("EndAccount", SqlDbType.Int),
             new VeldazoDBColumn("StartAccountType", SqlDbType.Int),
@@ -191,6 +227,10 @@
             set { Row["IncludeCredits"] = value; }
         }
 
+        /// <summary>
+        /// AddToTotal and GetFromTotal hold a total number from 1 to MaxTotalNumber, or 0 for none.
+        /// The setters accept any number; CheckValidAndSetLastError reports one that is out of range.
+        /// </summary>
         public int AddToTotal
         {
             get { return HelperObject.ObjectToInt(Row["AddToTotal"]); }
@@ -213,50 +253,85 @@
         #region Non DB Columns
 
         /// <summary>
+        /// Finds an in-memory column of the row's table. The ArgumentException is the type the
+        /// DataRow indexer throws for an unknown column, but its text says how to put it right.
+        /// </summary>
+        private DataColumn GetNonDBColumn(string columnName)
+        {
+            DataColumn column = Row.Table.Columns[columnName];
+            if (column == null)
+            {
+                throw new ArgumentException("Column " + columnName + " is missing from table " + Row.Table.TableName
+                    + ". Call AddNonDBColumnsToTable on the table before using this property");
+            }
+            return column;
+        }
+
+        /// <summary>
         /// This and the next three properties only work on tables prepared by
         /// AddNonDBColumnsToTable; they are not among DBColumnDefinitions.
         /// </summary>
         public string StartAccountCode
         {
-            get { return HelperObject.ObjectToString(Row["StartAccountCode"]); }
-            set { Row["StartAccountCode"] = value; }
+            get { return HelperObject.ObjectToString(Row[GetNonDBColumn("StartAccountCode")]); }
+            set { Row[GetNonDBColumn("StartAccountCode")] = value; }
         }
 
         public string EndAccountCode
         {
-            get { return HelperObject.ObjectToString(Row["EndAccountCode"]); }
-            set { Row["EndAccountCode"] = value; }
+            get { return HelperObject.ObjectToString(Row[GetNonDBColumn("EndAccountCode")]); }
+            set { Row[GetNonDBColumn("EndAccountCode")] = value; }
         }
 
         public string StartAccountTypeCode
         {
-            get { return HelperObject.ObjectToString(Row["StartAccountTypeCode"]); }
-            set { Row["StartAccountTypeCode"] = value; }
+            get { return HelperObject.ObjectToString(Row[GetNonDBColumn("StartAccountTypeCode")]); }
+            set { Row[GetNonDBColumn("StartAccountTypeCode")] = value; }
         }
 
         public string EndAccountTypeCode
         {
-            get { return HelperObject.ObjectToString(Row["EndAccountTypeCode"]); }
-            set { Row["EndAccountTypeCode"] = value; }
+            get { return HelperObject.ObjectToString(Row[GetNonDBColumn("EndAccountTypeCode")]); }
+            set { Row[GetNonDBColumn("EndAccountTypeCode")] = value; }
         }
         #endregion
 
         /// <summary>
-        /// Runs all three checks before deciding, so one call reports every problem at once instead
-        /// of stopping at the first.
+        /// Adds a message to LastError unless the number is 0 (no total) or a valid total number.
+        /// </summary>
+        private void CheckTotalNumber(string caption, int totalNumber)
+        {
+            if (totalNumber >= 0 && totalNumber <= MaxTotalNumber) return;
+            LastError = HelperString.AddWithComma(LastError, caption + " can only be between 1 and " + MaxTotalNumber
+                + " (0 for none) but is " + totalNumber);
+        }
+
+        /// <summary>
+        /// Adds a message to LastError when the text does not fit its column; empty text passes.
+        /// </summary>
+        private void CheckTextLength(string caption, string text)
+        {
+            if (String.IsNullOrEmpty(text) || text.Length <= MaxTextLength) return;
+            LastError = HelperString.AddWithComma(LastError, caption + " can be at most " + MaxTextLength
+                + " characters long but has " + text.Length);
+        }
+
+        /// <summary>
+        /// Runs every check before deciding, so one call reports every problem at once instead of
+        /// stopping at the first.
         /// </summary>
         public void CheckValidAndSetLastError()
         {
             // Clears the previous result so messages from an earlier call do not carry over into
             // this one.
             LastError = "";
-            // Accepts 0 through 10 inclusive; for example, AddToTotal = 12 adds this message while
-            // 0 and 10 both pass.
-            if (AddToTotal < 0 || AddToTotal > 10)  LastError = HelperString.AddWithComma(LastError, "Add to total can only be between 1 and 10");
-            if (GetFromTotal < 0 || GetFromTotal > 10) LastError = HelperString.AddWithComma(LastError, "Get from total can only be between 1 and 10");
+            CheckTotalNumber("Add to total", AddToTotal);
+            CheckTotalNumber("Get from total", GetFromTotal);
             // IsNullOrEmpty rejects both null and the empty string, but whitespace-only notes
             // still pass.
             if (String.IsNullOrEmpty(Notes)) LastError = HelperString.AddWithComma(LastError, "Notes must be entered");
+            CheckTextLength("Notes", Notes);
+            CheckTextLength("Description", Description);
 
             // Throws only when at least one message was added; e.g. GetFromTotal = 11 with empty
             // Notes gives an exception whose text holds both messages joined by AddWithComma.
